The service order PDF silently drops data when a prescription is larger than the layout expects. The areas table shows only the first four areas, yet its Total row sums all of them, so the printed rows don't add up. Both product grids stop at fifteen products, so an operator loading the sprayer from this sheet or its stub never sees the rest. Every area and every product should be printed. Short orders should keep their current one-page look, and long ones should run onto further pages with readable column headings.

Today the generator writes a fixed sequence of tables into an A4 document. The areas table keeps a `count` and adds a row only while `count <= 3`, but `total += area.AreaPrescription` runs for every area. Both product grids loop `for (int i = 0; i < 15; i++)`. They print `items[i]` when `i < items.Count` and a row of single-space cells otherwise. The layout was designed around a page that always has the same shape, and anything that does not fit that shape is cut off without any sign on the printout.

The two truncations are not equally harmless. On the areas side, the printout contradicts itself. Six areas with `AreaPrescription` 10 each give four visible rows of 10 and a Total cell of 60.00, so a reader checking the sum finds 20 unaccounted for and no hint of where it went. On the product side the damage is practical. The grid is the tank-mix list, and the stub grid carries the "Qtd. Saida" and "Qtd. Devolvida" columns used to record what leaves and comes back from the store. A prescription with 20 products prints products 0 to 14 in both grids, and products 15 to 19 never appear on either. Those products are never filled in the tank and never booked out.

The fix I want is to print everything and let the tables grow. iTextSharp already splits a `PdfPTable` across pages when it runs past the bottom margin, so the document itself needs nothing special to go beyond one page. What needs care is that a continued table is readable on its second page. Setting `HeaderRows = 1` on each grid makes iTextSharp repeat the first row, the column titles, at the top of every page the table continues onto. The page event built from the company and the order number probably decorates every page the same way, which would put the order number on the continuation pages as well. That still has to be checked against `Events`, but it does not affect this work.

I consider and reject two other routes. One route keeps the caps and adds a trailing row such as "and N more areas". That would make the areas total explainable, but it does nothing for the product list, where the missing items are exactly what the operator needs. Shrinking the font or row padding as the list grows would keep one page only up to some new limit, and would make the sheet harder to read in the field. Printing everything is the only option that never loses data.

The fixed height of the product grid is still worth keeping for ordinary orders, because it leaves room to write in products by hand. So the fifteen becomes a minimum rather than a maximum. I name it as a constant on the class, `MinProductRows`, because both grids share it and it now appears in comments that explain the padding. Each grid prints one row per product and is then padded with blank rows until `MinProductRows` rows exist. With 3 products that means three filled rows and 12 blank ones, exactly as today. With 15 products there is no padding. With 20 there are 20 filled rows and no blank ones.

The padding used to be written out cell by cell in two `else` branches, one with five cells and one with six. I move that into a small private static helper that adds a given number of rows of a given number of single-space cells. A row count of zero or less makes its loop run no times, so it can be called as `MinProductRows - items.Count` without a guard. The old blank cells mixed left, centre and right alignment, but a single space is invisible under any alignment, so the helper uses one alignment for all of them. The printed page looks the same. The cells still hold a space rather than an empty string, so the grid lines stay drawn as before.

With the cap gone, the product loops no longer need an index. I turn them into `foreach (var item in items)` over `prescription.Sprays.Products`. The cell contents, fonts, alignments and number formats stay as they are. The main grid keeps "0.000" for doses and totals, and the stub grid keeps the rule that a stored zero in `VolumeOutput` or `VolumeReturn` prints as an empty cell and a null prints as a null string. The `items` variable is still declared once and read again by the stub grid, so that relationship holds.

In the areas table I remove `count` and the `if (count <= 3)` guard. Each area now adds its four cells and adds to `total` in the same pass. The Total row after the loop already reads `sizeTotal` from the earlier loop and `total` from this one, so it needs no change. Its comment stays true. The six-area example now gives six rows of 10.00 and a Total of 60.00, and the rows finally account for the total.

The `HeaderRows = 1` setting goes on the areas table and both product grids, right after their header cells. The small label/value tables, the spray settings row, the weather block and the stub's own header tables have no column-title row, so repeating anything there would be wrong. I leave them alone.

Several comments in the file describe the old limits, and each has to be mended: the file header calls the output a one-page document with a fixed 15-row product grid; the class summary claims the class keeps no fields, which a constant would contradict; the areas and product sections describe the four-area cap and the fixed 15 rows. I rewrite each to describe the minimum-then-grow behaviour, and I restate the worked examples inside the loops with the new values.

For callers, nothing changes in the signature, ownership of the returned `MemoryStream`, or the rewinding of its position. Any prescription with at most four areas and at most fifteen products produces the same table contents as before. The only difference is the repeat-header flag, which has no visible effect when a table does not break. Larger prescriptions now produce more rows and possibly more pages. That is exactly the difference the task asks for.

There are some edge cases. An empty `Products` list gives fifteen blank rows, as today. An empty `Areas` list gives just the header and a Total row of zeros. Exactly fifteen products gives no padding. When the main section overflows, the stub section simply follows wherever the main part ends. It may start on the second page or split across pages, but it is printed in full with its titles repeated. Forcing it onto a fresh page is a separate layout decision and I leave it out. Nothing here adds new null handling, because the method's contract already requires `Areas`, `Sprays` and `Products` to be set.

A test should generate an order with 20 distinct product names and 6 areas, then read the PDF back with `PdfReader` and the text extractor. It should check that all 20 product names appear twice (main grid and stub) and that all six area names appear in the areas table as well as in the stub's joined area line. It should also check that the page count is greater than one and that "Produto" appears on the continuation page. A second test with 3 products and 2 areas should pin the old shape: one page, and fifteen data rows in each product grid.

Together these changes make the document trustworthy. What is printed is what was prescribed, the totals match the rows shown, and the common small order still comes out as the familiar single sheet.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-page A4 PDF service order for a spraying prescription and returns it as an
- * in-memory stream rewound to the start. The single static method writes a sequence of iTextSharp
- * tables top to bottom: a header block, the areas with totals, the spray settings, a fixed 15-row
- * product grid, the observation, the weather conditions, then a stub section that repeats the key
- * data with output and return columns. Two values computed near the top, the joined operator names
+ * Builds an A4 PDF service order for a spraying prescription and returns it as an in-memory
+ * stream rewound to the start. The public static method writes a sequence of iTextSharp tables
+ * top to bottom: a header block, the areas with totals, the spray settings, a product grid of at
+ * least 15 rows, the observation, the weather conditions, then a stub section that repeats the key
+ * data with output and return columns. A typical order fits on one page; long area or product
+ * lists continue onto further pages, with their column titles repeated, instead of being cut
+ * short. Two values computed near the top, the joined operator names
  * and the summed area size, are reused further down. Page decoration is handed to an `Events`
  * page-event object built from the company and the order number.
  */
@@ -22,11 +24,18 @@
     using iTextSharp.text.pdf;
 
     /// <summary>
-    /// Stateless holder for the PDF generator; it keeps no fields, so concurrent calls share
-    /// nothing but the font lookups.
+    /// Stateless holder for the PDF generator; it keeps no fields beyond one constant, so
+    /// concurrent calls share nothing but the font lookups.
     /// </summary>
     public class PdfPrescription
     {
+        /// <summary>
+        /// The fewest data rows either product grid prints. A shorter product list is padded with
+        /// blank rows up to this count so the grid keeps its usual height; a longer list prints
+        /// every product.
+        /// </summary>
+        private const int MinProductRows = 15;
+
         /// <summary>
         /// Expects `prescription.Areas`, `Sprays`, `Sprays.Products` and `SprayConditions` to be
         /// set, because they are read without a null test. The caller receives ownership of the
@@ -97,7 +106,8 @@
             table.AddCell(new PdfPCell(new Phrase(sizeTotal.ToString("0.00"), fontParInfo)) { BorderWidth = 0, BorderWidthBottom = 0, PaddingTop = 5, HorizontalAlignment = Element.ALIGN_LEFT });
             doc.Add(table);
 
-            // The areas table has one header row, a row per listed area, and a closing Total row.
+            // The areas table has one header row, a row for every area, and a closing Total row.
+            // If the rows run past the end of the page, the header row is repeated on the next one.
             table = new PdfPTable(4);
             table.WidthPercentage = 100;
             table.SetWidths(new float[] { 10, 5, 5, 20 });
@@ -106,24 +116,18 @@
             table.AddCell(new PdfPCell(new Phrase("Área ha", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
             table.AddCell(new PdfPCell(new Phrase("Área prescrição ", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
             table.AddCell(new PdfPCell(new Phrase("Observacao", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
-            int count = 0;
+            table.HeaderRows = 1;
             double total = 0;
+            // Every area gets a row, so the listed `AreaPrescription` values always add up to the
+            // Total row. For example, six areas with `AreaPrescription` 10 each give six rows and a
+            // total of 60.
             foreach (PrescriptionArea area in prescription.Areas)
             {
-
-                // A row is added only while `count` is 0 through 3, so at most four areas are
-                // listed. The `total` accumulation below still runs for every area. For example,
-                // six areas with `AreaPrescription` 10 each give four rows and a total of 60.
-                if (count <= 3)
-                {
-
-                    table.AddCell(new PdfPCell(new Phrase(area.Name, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-                    table.AddCell(new PdfPCell(new Phrase(area.Size.ToString("0.00"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                    table.AddCell(new PdfPCell(new Phrase(area.AreaPrescription.ToString("0.00"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                    table.AddCell(new PdfPCell(new Phrase(area.Observation, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-                }
+                table.AddCell(new PdfPCell(new Phrase(area.Name, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
+                table.AddCell(new PdfPCell(new Phrase(area.Size.ToString("0.00"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
+                table.AddCell(new PdfPCell(new Phrase(area.AreaPrescription.ToString("0.00"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
+                table.AddCell(new PdfPCell(new Phrase(area.Observation, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
                 total += area.AreaPrescription;
-                count++;
             }
             // The Total row shows the summed `Size` from the earlier loop and the summed
             // `AreaPrescription` from this one. An empty fourth cell completes the 4-column row.
@@ -151,9 +155,10 @@
             table.AddCell(new PdfPCell(new Phrase(prescription.Sprays.DropSizeName, fontParInfo)) { BorderWidth = 0, BorderWidthBottom = 1, HorizontalAlignment = Element.ALIGN_LEFT });
             doc.Add(table);
 
-            // The product table always has exactly 15 data rows whatever the product count, which
-            // keeps its height fixed. The `items` reference is reused by the stub product table
-            // further down.
+            // The product table lists every product and pads with blank rows up to
+            // `MinProductRows`, so a short list keeps the usual grid height while a long one grows
+            // the table instead of losing products. The `items` reference is reused by the stub
+            // product table further down.
             table = new PdfPTable(5);
             table.WidthPercentage = 100;
             table.SetWidths(new float[] { 10, 2, 3, 3, 4 });
@@ -164,35 +169,23 @@
             table.AddCell(new PdfPCell(new Phrase("Dose/ha", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
             table.AddCell(new PdfPCell(new Phrase("Dose/tanque", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
             table.AddCell(new PdfPCell(new Phrase("Total Prescrição", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
+            table.HeaderRows = 1;
             var items = prescription.Sprays.Products;
-            // Indices below `items.Count` print a product. The remaining indices print blank rows.
-            // With 3 products, rows 0 to 2 are filled and rows 3 to 14 are blank. With more than
-            // 15 products, only the first 15 appear.
-            for (int i = 0; i < 15; i++)
-            {
-                if (i < items.Count)
-                {
-                    table.AddCell(new PdfPCell(new Phrase(items[i].Name, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-                    table.AddCell(new PdfPCell(new Phrase(items[i].UnitName, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                    // Doses and totals use three decimals ("0.000"), unlike the two used for
-                    // areas, so a value of 1.5 prints as "1.500".
-                    table.AddCell(new PdfPCell(new Phrase(items[i].DosePerHectare.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(items[i].DosePerTank.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(items[i].VolumePrescription.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-
-                }
-                else
-                {
-                    // The blank cells hold a single space rather than an empty string. They keep
-                    // the five-cell row shape so that the grid lines stay drawn.
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                }
-
-            }
+            // Every product prints a row, and blank rows follow until `MinProductRows` rows are
+            // filled. With 3 products, three rows are filled and 12 blank rows follow. With 20
+            // products, all 20 rows are filled, no blank row is added and the header row repeats
+            // if the table breaks onto a new page.
+            foreach (var item in items)
+            {
+                table.AddCell(new PdfPCell(new Phrase(item.Name, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
+                table.AddCell(new PdfPCell(new Phrase(item.UnitName, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
+                // Doses and totals use three decimals ("0.000"), unlike the two used for areas, so
+                // a value of 1.5 prints as "1.500".
+                table.AddCell(new PdfPCell(new Phrase(item.DosePerHectare.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                table.AddCell(new PdfPCell(new Phrase(item.DosePerTank.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                table.AddCell(new PdfPCell(new Phrase(item.VolumePrescription.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+            }
+            AddBlankRows(table, 5, MinProductRows - items.Count, fontParInfoMinBold);
             doc.Add(table);
 
             // A two-column label/value row for the free-text observation stored under the spray
@@ -277,7 +270,8 @@
             doc.Add(table);
 
             // The stub product grid adds output quantity, returned quantity and observation
-            // columns. Like the first product grid, it is fixed at 15 data rows.
+            // columns. Like the first product grid, it lists every product, pads with blank rows
+            // up to `MinProductRows` and repeats its header row on each page it continues onto.
             table = new PdfPTable(6);
             table.WidthPercentage = 100;
             table.SetWidths(new float[] { 10, 2, 4, 3, 4, 8 });
@@ -289,34 +283,20 @@
             table.AddCell(new PdfPCell(new Phrase("Qtd. Saida", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
             table.AddCell(new PdfPCell(new Phrase("Qtd. Devolvida", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
             table.AddCell(new PdfPCell(new Phrase("Observacao", fontParInfoMin)) { HorizontalAlignment = Element.ALIGN_CENTER });
-            for (int i = 0; i < 15; i++)
-            {
-                if (i < items.Count)
-                {
-
-                    table.AddCell(new PdfPCell(new Phrase(items[i].Name, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-                    table.AddCell(new PdfPCell(new Phrase(items[i].UnitName, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                    table.AddCell(new PdfPCell(new Phrase(items[i].VolumePrescription.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    // A stored zero prints as an empty cell so the quantity can be written in by
-                    // hand. Any other value prints with three decimals. The `?.` means a null
-                    // value yields a null string instead of a formatted number.
-                    table.AddCell(new PdfPCell(new Phrase(items[i].VolumeOutput == 0 ? "" : items[i].VolumeOutput?.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(items[i].VolumeReturn == 0 ? "" : items[i].VolumeReturn?.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(items[i].Observation, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-
-                }
-                else
-                {
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    // The sixth blank cell completes the six-column row.
-                    table.AddCell(new PdfPCell(new Phrase(" ", fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
-                }
-
-            }
+            table.HeaderRows = 1;
+            foreach (var item in items)
+            {
+                table.AddCell(new PdfPCell(new Phrase(item.Name, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
+                table.AddCell(new PdfPCell(new Phrase(item.UnitName, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_CENTER });
+                table.AddCell(new PdfPCell(new Phrase(item.VolumePrescription.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                // A stored zero prints as an empty cell so the quantity can be written in by
+                // hand. Any other value prints with three decimals. The `?.` means a null
+                // value yields a null string instead of a formatted number.
+                table.AddCell(new PdfPCell(new Phrase(item.VolumeOutput == 0 ? "" : item.VolumeOutput?.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                table.AddCell(new PdfPCell(new Phrase(item.VolumeReturn == 0 ? "" : item.VolumeReturn?.ToString("0.000"), fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                table.AddCell(new PdfPCell(new Phrase(item.Observation, fontParInfoMinBold)) { HorizontalAlignment = Element.ALIGN_LEFT });
+            }
+            AddBlankRows(table, 6, MinProductRows - items.Count, fontParInfoMinBold);
             doc.Add(table);
 
             // `CloseStream` must be set to false before `doc.Close()`. With the default of true,
@@ -333,5 +313,21 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Adds `rows` rows of `columns` cells that each hold a single space rather than an empty
+        /// string, so that the grid lines of the unused rows stay drawn. A row count of zero or
+        /// less adds nothing, which is the case once a product list fills the minimum rows.
+        /// </summary>
+        private static void AddBlankRows(PdfPTable table, int columns, int rows, Font font)
+        {
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    table.AddCell(new PdfPCell(new Phrase(" ", font)) { HorizontalAlignment = Element.ALIGN_LEFT });
+                }
+            }
+        }
     }
 }
